The reply-pool test for sending orders has grown into one long method that runs four unrelated scenarios on a single broker: an early send reply, a deal before its order reply, a send reply with no ack key, and a washing-price send. A failure in an early step hides the later ones, and the shared States list can only be checked for the first order. Each reply ordering should be its own test. The ordering cases that are still missing should be covered too: an order reply before its send reply, two orders whose replies are interleaved, and cancelling the rest of a partly dealt order.

The order-flow test, SentOrderIsTakenThroughItsRepliesEvenWhenARepliesComesFirst, builds one connected broker. It first drives a two-lot order through an early send reply, an order reply and two deals. On the same broker it then sends a one-lot order whose deal arrives before its order reply. After that comes an order whose send reply has a null ack key, and last a washing-price send. Every step shares b and b.States. The exact States check, SendOk, OrderOk, PartDeal, DealAll, is only possible for the first order, because anything after it would have to account for the earlier steps. The later scenarios therefore check only a final state and never the path that led there.

Sharing one broker also couples the scenarios. If the first order never reaches DealAll, the Wait.Until for it fails and the held-deal case, the null-ack case and the washing case never run. The name also misstates what is tested, since "even when a replies comes first" describes only the opening step. I want one test per reply ordering, each with its own broker from Connected(), so each can state the full sequence of states it expects.

The first scenario stays where it is under a name that says what it checks: a send reply that arrives before the order is registered is matched once SendOrder is called with that RegID. I sharpen it in one way. Once the order reaches SendOk, the test waits for Calls to contain "send R-early". The washing-price case already expects a sent order to show up in Calls as "send " plus its key. Because SendOrder returns the RegID as the key, the early-reply order should have really gone out to the broker and not only been matched in the pool.

The held-deal scenario becomes its own test with its own Connected() broker. Its lines stay as they are, and it gains the checks that sharing made impossible. With a fresh broker, States after DealAll should be exactly SendOk, OrderOk, DealAll. There is no PartDeal, because the single deal of 1 fills quantity 1 and is applied after the order reply. OrderNo should be N2 and DealList should hold one deal. The existing 200 ms sleep and the empty WorkingOrders check stay.

The null-ack scenario also becomes its own test. Its comment claims that such a reply leaves the pool working for the next order. Until now the only support for that claim was that the washing send that happened to follow still reached Calls. The new test makes the claim explicit. After noAck reaches SendOk, a second one-lot order goes through a normal send reply and order reply on the same broker and must reach OrderOk with OrderNo N4.

The washing-price scenario asserts that the key differs from "R-early". That assertion only means something if an earlier order on the same broker used that RegID. So the new test first sends an order with RegID "R-early", checks that SendOrder returns it, and then makes the washing send and keeps both original assertions. I do not give the washed order its own RegID, because that would test a different claim, one about ignoring the order's own RegID, which the original comment never makes.

Several tests now need an order that is already working under known keys. The cancel test spells this out in four lines: SendOrder, a send reply, an order reply, and a wait for OrderOk. I add a small static helper next to Connected(). It sends the order, feeds both replies with "ok" messages and null extras, exactly as the cancel test does, waits for OrderOk and returns the send key. The cancel test uses it with CA1, CR1 and N2, so that test behaves exactly as before. The helper asserts inside itself, so a broken chain fails at the helper call, which is clear enough in a test file.

The file header says replies are fed "out of order included", but the only out-of-order case covered is a deal before its order reply. The other natural inversion is an order reply that names an ack key before the send reply has tied that key to the order. The new test feeds BuildOrderOKReply("ACK3", "RPL3", "N3") first and BuildSendOKReply(id, "ACK3") second. It then expects OrderOk, States of SendOk, OrderOk, and OrderNo N3. A deal on RPL3 must then take the order to DealAll, which shows the held reply really linked RPL3 to the order.

Nothing yet checks that two orders in flight keep separate key chains. In the interleaved test, two orders are sent, with quantities 2 and 1. Their send replies, order replies and deals are fed alternately, and each step starts with the second order. The expected outcome is concrete. The second order gets one deal of 1 on quantity 1 and reaches DealAll. The first gets one deal of 1 on quantity 2 and stays at PartDeal. OrderNo values are NA and NB, and each has one deal. After the same 200 ms allowance the other test uses, exactly one order is still in WorkingOrders. I do not assert States here, since two orders changing state on pool threads could interleave in either order.

The cancel test only cancels an order sitting at OrderOk. A part-dealt order is still working and should also be reached by CancelAllOrder. The new test puts a two-lot order into work with the helper and applies one deal on PR1, reaching PartDeal. It then calls CancelAllOrder, waits for "cancel " plus the send key in Calls, and feeds BuildCancelOKReply("PR1", 0). It expects CancelOk, O_Quantity 0 and a DealList that still holds its one deal. The full States sequence is SendOk, OrderOk, PartDeal, CancelOk.

Take the early-deal order as an example. Today the file checks only that early reaches DealAll and that WorkingOrders empties. The first order's four states are already in b.States, so asserting the sequence for early would need seven entries and would depend on the first order's path. With its own broker the test can require exactly three states, SendOk, OrderOk, DealAll. If the held deal were wrongly applied as a part deal, or applied twice, that now fails. The null-ack order used to show only SendOk. Now it must also be followed by an order on the same broker that gets OrderNo N4.

I considered keeping the long method and adding States.Clear() calls between the scenarios, which would be a smaller change. But it would keep the chained failures, would assume States is a clearable list, and would leave the method name wrong. Separate tests cost only a Connected() call each, and xUnit already gives every test its own instance.

Two things outside the big method need attention. The header comment now says that each ordering runs on its own broker, so States holds only that test's steps. The cancel test's hand-written chain becomes the helper call. No existing assertion is removed or loosened. Every check from the old method reappears in one of the new tests with the same values: "R-early", ACK1, RPL1, N1, two deals, ACK2, RPL2, the pool emptying, SendOk for the null ack, and the washing key.

The test names change, but nothing else in the program refers to test methods, so renaming is safe. The other tests are untouched, including the connect-window, reconnect, query and TrackSends tests.

@@ -2,7 +2,9 @@
  * Tests the broker base through TestBroker. It covers registration and creation by BrokerManager,
  * the symbol convert sheet, logging, connect and disconnect events, the timed connect job and
  * reconnects, and the order flow through the reply pool. Replies are fed with Pool.SendWork in the
- * order a feed might deliver them, out of order included. The tests poll with Wait.Until because
+ * order a feed might deliver them, out of order included. Each ordering of replies runs on its own
+ * connected broker, so States holds only the steps of that test's orders. The tests poll with
+ * Wait.Until because
  * the pool handles work on other threads. Calls records what the broker was asked to send, cancel
  * or query.
  */
@@ -39,6 +41,19 @@
             var b = new TestBroker();
             b.Connect(new ConnectParam());
             return b;
+        }
+
+        /// <summary>
+        /// Sends the order and feeds its send reply and order reply, so the order is working under
+        /// the given ack and reply keys when this returns. Gives back the send key.
+        /// </summary>
+        static string Working(TestBroker b, Order order, string ack, string reply, string no)
+        {
+            var id = b.SendOrder(order);
+            b.Pool.SendWork(ReplyWork.BuildSendOKReply(id, ack, "ok", null));
+            b.Pool.SendWork(ReplyWork.BuildOrderOKReply(ack, reply, no, "ok", null));
+            Assert.True(Wait.Until(() => order.State == OrderState.OrderOk));
+            return id;
         }
 
         [Fact]
@@ -169,7 +184,7 @@
         }
 
         [Fact]
-        public void SentOrderIsTakenThroughItsRepliesEvenWhenARepliesComesFirst()
+        public void SendReplyBeforeTheOrderIsRegisteredIsMatchedWhenItIsSent()
         {
             var b = Connected();
             var order = b.CreateOrder(Acc, new Symbol("TXF.2706"), 18000, 2, OrderPType.Limit, OrderEType.Auto, TimeInForce.ROD);
@@ -179,6 +194,8 @@
             // When a RegID is set, SendOrder returns it as the order's key.
             Assert.Equal("R-early", b.SendOrder(order));
             Assert.True(Wait.Until(() => order.State == OrderState.SendOk));
+            // The early reply does not stand in for the send itself: the order still goes out.
+            Assert.True(Wait.Until(() => b.Calls.Contains("send R-early")));
             // The keys chain together. The send reply maps R-early to ACK1, the order reply maps
             // ACK1 to RPL1 and number N1, and the deals refer to RPL1. Two deals of 1 fill
             // quantity 2, giving PartDeal, then DealAll.
@@ -189,8 +206,13 @@
             Assert.Equal(new[] { OrderState.SendOk, OrderState.OrderOk, OrderState.PartDeal, OrderState.DealAll }, b.States);
             Assert.Equal("N1", order.OrderNo);
             Assert.Equal(2, order.DealList.Count);
-
+        }
+
+        [Fact]
+        public void FullDealBeforeItsOrderReplyIsHeldAndFinishesTheOrder()
+        {
             // A full deal that comes before its order reply still finishes the order in the pool.
+            var b = Connected();
             var early = new Order { AccRec = Acc, O_Quantity = 1 };
             var earlyId = b.SendOrder(early);
             b.Pool.SendWork(ReplyWork.BuildSendOKReply(earlyId, "ACK2", "ok", null));
@@ -199,15 +221,56 @@
             b.Pool.SendWork(ReplyWork.BuildDealReply("RPL2", 1, 18000, DateTime.Now, "deal", null));
             b.Pool.SendWork(ReplyWork.BuildOrderOKReply("ACK2", "RPL2", "N2", "ok", null));
             Assert.True(Wait.Until(() => early.State == OrderState.DealAll));
+            // The held deal lands after the order reply and fills the whole quantity, so the
+            // order never shows PartDeal.
+            Assert.Equal(new[] { OrderState.SendOk, OrderState.OrderOk, OrderState.DealAll }, b.States);
+            Assert.Equal("N2", early.OrderNo);
+            Assert.Equal(1, early.DealList.Count);
             // Gives the pool time to remove the order after its state changes.
             System.Threading.Thread.Sleep(200);
             Assert.Empty(b.Pool.WorkingOrders);
-
-            // A send reply without an ack key leaves the pool working for the next order.
+        }
+
+        [Fact]
+        public void OrderReplyBeforeItsSendReplyIsHeldUntilTheAckKeyIsKnown()
+        {
+            var b = Connected();
+            var order = new Order { AccRec = Acc, O_Quantity = 1 };
+            var id = b.SendOrder(order);
+            // The order reply names ACK3 before the send reply has tied ACK3 to the order. It is
+            // held, and once the send reply arrives the order moves on to OrderOk.
+            b.Pool.SendWork(ReplyWork.BuildOrderOKReply("ACK3", "RPL3", "N3", "ok", null));
+            b.Pool.SendWork(ReplyWork.BuildSendOKReply(id, "ACK3", "ok", null));
+            Assert.True(Wait.Until(() => order.State == OrderState.OrderOk));
+            Assert.Equal(new[] { OrderState.SendOk, OrderState.OrderOk }, b.States);
+            Assert.Equal("N3", order.OrderNo);
+            // The held reply linked RPL3 to the order, so a deal on RPL3 now reaches it.
+            b.Pool.SendWork(ReplyWork.BuildDealReply("RPL3", 1, 18000, DateTime.Now, "deal", null));
+            Assert.True(Wait.Until(() => order.State == OrderState.DealAll));
+        }
+
+        [Fact]
+        public void SendReplyWithoutAckKeyStillMarksSendOkAndLeavesThePoolWorking()
+        {
+            var b = Connected();
             var noAck = new Order { AccRec = Acc };
             // A null ack key still marks the order SendOk.
             b.Pool.SendWork(ReplyWork.BuildSendOKReply(b.SendOrder(noAck), null, "ok", null));
             Assert.True(Wait.Until(() => noAck.State == OrderState.SendOk));
+            // A send reply without an ack key leaves the pool working for the next order, which
+            // goes through its send and order replies as usual.
+            var next = new Order { AccRec = Acc, O_Quantity = 1 };
+            Working(b, next, "ACK4", "RPL4", "N4");
+            Assert.Equal("N4", next.OrderNo);
+        }
+
+        [Fact]
+        public void WashingPriceSendGetsAFreshKeyAndReachesTheSendCall()
+        {
+            var b = Connected();
+            // An earlier order on the same broker used the RegID R-early.
+            var first = new Order { AccRec = Acc, RegID = "R-early" };
+            Assert.Equal("R-early", b.SendOrder(first));
 
             var washed = new Order { AccRec = Acc };
             // A washing-price send gets a fresh key, not the earlier RegID, and still reaches the
@@ -232,14 +295,38 @@
         }
 
         [Fact]
+        public void InterleavedRepliesForTwoOrdersReachTheirOwnOrders()
+        {
+            var b = Connected();
+            var first = new Order { AccRec = Acc, O_Quantity = 2 };
+            var second = new Order { AccRec = Acc, O_Quantity = 1 };
+            var firstId = b.SendOrder(first);
+            var secondId = b.SendOrder(second);
+            Assert.NotEqual(firstId, secondId);
+            // The replies for both orders are mixed, and the second order's come first at each
+            // step. Each one is matched through its own key chain.
+            b.Pool.SendWork(ReplyWork.BuildSendOKReply(secondId, "IB", "ok", null));
+            b.Pool.SendWork(ReplyWork.BuildSendOKReply(firstId, "IA", "ok", null));
+            b.Pool.SendWork(ReplyWork.BuildOrderOKReply("IB", "IRB", "NB", "ok", null));
+            b.Pool.SendWork(ReplyWork.BuildOrderOKReply("IA", "IRA", "NA", "ok", null));
+            b.Pool.SendWork(ReplyWork.BuildDealReply("IRB", 1, 18000, DateTime.Now, "deal", null));
+            b.Pool.SendWork(ReplyWork.BuildDealReply("IRA", 1, 18001, DateTime.Now, "deal", null));
+            Assert.True(Wait.Until(() => second.State == OrderState.DealAll));
+            Assert.True(Wait.Until(() => first.State == OrderState.PartDeal));
+            Assert.Equal(("NA", "NB"), (first.OrderNo, second.OrderNo));
+            Assert.Equal(1, first.DealList.Count);
+            Assert.Equal(1, second.DealList.Count);
+            // Only the first order, still one lot short, stays working.
+            System.Threading.Thread.Sleep(200);
+            Assert.Single(b.Pool.WorkingOrders);
+        }
+
+        [Fact]
         public void CancelOrderAndCancelAllWorkingOrders()
         {
             var b = Connected();
             var order = new Order { AccRec = Acc, O_Quantity = 1 };
-            var id = b.SendOrder(order);
-            b.Pool.SendWork(ReplyWork.BuildSendOKReply(id, "CA1", "ok", null));
-            b.Pool.SendWork(ReplyWork.BuildOrderOKReply("CA1", "CR1", "N2", "ok", null));
-            Assert.True(Wait.Until(() => order.State == OrderState.OrderOk));
+            var id = Working(b, order, "CA1", "CR1", "N2");
 
             // A cancel goes out for the working order under its send key. The CancelOK reply with
             // 0 left sets its quantity to 0.
@@ -253,6 +340,25 @@
             var other = new Order { AccRec = Acc, RegID = "X9" };
             Assert.True(b.CancelOrder(other));
             Assert.True(Wait.Until(() => b.Calls.Contains("cancel X9")));
+        }
+
+        [Fact]
+        public void PartDealtOrderCanBeCancelledForTheRest()
+        {
+            var b = Connected();
+            var order = new Order { AccRec = Acc, O_Quantity = 2 };
+            var id = Working(b, order, "PA1", "PR1", "N5");
+            b.Pool.SendWork(ReplyWork.BuildDealReply("PR1", 1, 18000, DateTime.Now, "deal", null));
+            Assert.True(Wait.Until(() => order.State == OrderState.PartDeal));
+            // The order is still working after a part deal, so CancelAllOrder reaches it, and the
+            // CancelOK reply with 0 left ends it while keeping the deal it already has.
+            Assert.True(b.CancelAllOrder());
+            Assert.True(Wait.Until(() => b.Calls.Contains("cancel " + id)));
+            b.Pool.SendWork(ReplyWork.BuildCancelOKReply("PR1", 0, "ok", null));
+            Assert.True(Wait.Until(() => order.State == OrderState.CancelOk));
+            Assert.Equal(0, order.O_Quantity);
+            Assert.Equal(1, order.DealList.Count);
+            Assert.Equal(new[] { OrderState.SendOk, OrderState.OrderOk, OrderState.PartDeal, OrderState.CancelOk }, b.States);
         }
 
         [Fact]
